Every frame, the worn armor's update runs work that grows with the number of demons and costs more than it needs to. Each demon takes several square-root distances and rebuilds the same aim point from the target's or player's transform again and again. The attack timers get their own pass, separate from the movement pass. The spawn animation allocates a new wait object on every frame it runs. With many demons alive, this adds garbage and per-frame cost. Make the per-frame demon work cheaper. Movement, firing, targeting and spawn behaviour must stay exactly as they are.

Update runs every frame on the armor's owner, and from there DemonUpdate walks every demon. The target check in Update calls Vector3.Distance between the player and the target and compares it to 5. DemonUpdate first loops over demonsAttackTimer to add Time.deltaTime to each entry, then loops again over demons. Inside that second loop, each demon reads this.target.transform.position and adds Vector3.up * 0.5f twice: once for the Vector3.Distance check against 1.5 and once for the LookAt on either branch. The no-target branch does the same with this.player.transform.position for every demon. None of these values change during the frame, yet they are recomputed per demon. The range test also takes a square root only to compare the result to a constant.

The firing path adds more. It instantiates the arrow prefab, then sets the bolt's position and rotation in two more native calls. It also reads this.demons[i].transform repeatedly, once per use. In SpawnDemonCoroutine, every frame of the rise yields a freshly allocated WaitForEndOfFrame. With several demons rising together, that is one small garbage object per demon per frame for about a second each. DemonTargetCollider.OnTriggerEnter calls GetComponent<Unit>() up to three times for the same collider, and it runs for everything that passes through the radius-3 trigger around the player.

The plan is to do each frame-invariant piece of work once. DemonUpdate reads Time.deltaTime once, decides once whether there is a target, and builds one aim point: the target position plus half a unit up, or the player position plus half a unit up when there is no target. It also builds the forward step, Vector3.forward * (demonSpeed * deltaTime), once, because every moving demon translates by the same local vector. The two loops become one. Each iteration adds deltaTime to demonsAttackTimer[i], takes the demon's transform into a local, and computes one squared distance to the aim point.

Merging the loops is safe because the two lists always have the same length. SpawnDemonCoroutine adds to demons and demonsAttackTimer back to back, and StartNewLevel clears both together. Indexing the timer list by the demon index therefore covers exactly the entries the separate timer loop covered. No entry depends on another, so incrementing timer i just before demon i is checked gives the same value the old two-pass order gave. The no-target case must still advance the timers, because the old timer loop ran regardless of target. In the merged loop the increment sits before the branch, so that holds.

For the range checks I switch to squared magnitudes against constants: 1.5 * 1.5 for the demon range and 5 * 5 for the leash in Update. Both comparisons keep their direction. The demon range test stays "less than or equal", and the leash test stays "strictly greater". Since both sides are non-negative, sqrt(x) <= 1.5 holds exactly when x <= 2.25, and sqrt(x) > 5 holds exactly when x > 25, apart from the last bit of float rounding right at the boundary. Whichever side such a case falls on corrects itself within a frame, as the demon or the target keeps moving. I keep these as private constants next to the other tuning fields rather than turning them into inspector fields, because exposing them would be a behaviour change nobody asked for.

An example with a target: the target stands at (0,0,0), so the aim point is (0,0.5,0). A demon at (0,1,3) is offset by (0,0.5,3). Today the distance is sqrt(9.25), about 3.04, which is above 1.5, so the demon looks at the aim point and moves forward by demonSpeed * deltaTime. Under the new lines the squared distance is 9.25, above 2.25, so it looks at the same point and moves by the same step. A demon at (1,0.5,1) has an offset of (1,0,1). Today its distance is about 1.414, at most 1.5, so it faces the target and fires once its timer reaches attackSpeed. Under the new lines the squared value 2 is at most 2.25, with the same outcome.

For the leash, take the player at the origin and a target at (4,0,3). Today the distance is exactly 5, which is not greater than 5, so the target is kept. The squared value is 25, not greater than 25, so it is kept too. At (4,0,3.1) the distance is above 5 in both forms and the target is dropped. In Update I also read the target's transform once. The dead check stays first, so a dead target is cleared before any position is read, as it is today.

Both old target branches began with a LookAt at the same point. One then fired if the timer allowed, and the other translated forward. So the merged version calls LookAt once, returns to the loop after translating when out of range, and otherwise runs the unchanged firing block. The order of effects on the demon stays the same: face, then move or fire and knock back. In the no-target case, demons inside the range still do nothing at all, and the others face the point above the player and close in.

The bolt is created with Instantiate(arrowPrefab, position, rotation) from UnityEngine. This places it in one call instead of instantiating at the prefab's pose and then moving it. The Bolt component is still added after instantiation with the same caster, hitPlayer and damage. The sound and the knockback along Vector3.back are untouched. Because Bolt is added only after Instantiate returns, no Bolt logic can run with the prefab's original pose, so the overload changes nothing observable.

I considered keeping a third parallel list of cached Transform references beside demons and demonsAttackTimer. It would save the transform property read per demon per frame, but it adds another list that StartNewLevel and SpawnDemonCoroutine must keep in step. A local Transform per iteration gets most of the benefit without any new shared state. I also considered turning the spawn yield into yield return null. That would save the allocation too, but it moves the resume point from the end of the frame to the next Update pass, a real timing change. Reusing a single static WaitForEndOfFrame keeps the exact schedule, and yielding the same instance repeatedly is safe because the object carries no state.

In the coroutine I also take demon.transform into a local once and read Time.deltaTime once per step. I write the rise as Vector3.up * (deltaTime * spawnSpeed). With spawnSpeed at 1 this yields the same vector as before, and the rotation still uses deltaTime * spinSpeed. The existing comment about rising one unit per second and spinning 360 degrees per second stays accurate. A spawn at or above 0.5 still skips the loop and is listed immediately with a zero timer.

In OnTriggerEnter I fetch the Unit once into a local and use it for the null check, the spotted check and the assignment. The early returns for an existing target and for the player's own collider keep their order, so the set of colliders that can become the target is the same. Unity's overloaded null comparison behaves the same on the local as on the repeated call.

The DemonUpdate comments need to follow the new shape. The note about hovering within 1.5 units of the player and the note about firing within 1.5 units of the aim point stay, with their numbers unchanged. I add a short line explaining that the aim point and step are computed once per frame and that squared distances replace the square root. The class header and the note on the shared list indexes stay true as written.

A test should pin the behaviour, not the speed. With a target at the origin and demons at the two positions above, one frame should leave the far demon moved by demonSpeed * deltaTime toward (0,0.5,0), and the near demon should fire exactly when its timer has reached attackSpeed. That shot should reset its timer to zero and push the demon back by attackKnockBack. With no target, a demon already within 1.5 of the point above the player must not move, yet its timer must still grow. A target at distance exactly 5 must be kept, and one just past it must be cleared.

@@ -36,6 +36,16 @@
     private float attackKnockBack = 0.1f;
     private int demonDamage = 3;
     /// <summary>
+    /// Squared forms of the 1.5 unit demon range and the 5 unit target leash, so the per-frame
+    /// checks compare squared distances and skip the square root.
+    /// </summary>
+    private const float demonRangeSqr = 1.5f * 1.5f;
+    private const float targetLeashSqr = 5f * 5f;
+    /// <summary>
+    /// Shared by every rising demon so the spawn animation allocates nothing per frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
     /// While this is positive after a spawn sound, further spawns stay silent.
     /// </summary>
     private float demonAttackSoundTimer;
@@ -86,7 +96,7 @@
             {
                 this.target = null;
             }
-            else if(Vector3.Distance(this.player.transform.position, this.target.transform.position) > 5)
+            else if((this.player.transform.position - this.target.transform.position).sqrMagnitude > targetLeashSqr)
             {
                 this.target = null;
             }
@@ -96,58 +106,50 @@
 
     private void DemonUpdate()
     {
-        for(int i = 0; i < this.demonsAttackTimer.Count; i++)
-        {
-            this.demonsAttackTimer[i] += Time.deltaTime;
-        }
-        if (this.target != null)
-        {
-            for(int i = 0; i < this.demons.Count; i++)
-            {
-                // Within 1.5 units of a point half a unit above the target, a demon faces that
-                // point and fires when its timer allows. Farther away, it flies toward the point
-                // at demonSpeed.
-                if (Vector3.Distance(this.demons[i].transform.position, this.target.transform.position + Vector3.up * 0.5f) <= 1.5)
-                {
-                    this.demons[i].transform.LookAt(this.target.transform.position + Vector3.up * 0.5f);
-                    if (this.demonsAttackTimer[i] >= this.attackSpeed)
-                    {
-                        this.demonsAttackTimer[i] = 0f;
-                        GameObject bolt = Instantiate(arrowPrefab);
-                        bolt.transform.position = this.demons[i].transform.position;
-                        bolt.transform.rotation = this.demons[i].transform.rotation;
-                        // With hitPlayer false and the demon as caster, the bolt spares both the
-                        // player and the demon that shot it.
-                        Bolt boltScript = bolt.AddComponent<Bolt>();
-                        boltScript.caster = this.demons[i];
-                        boltScript.hitPlayer = false;
-                        boltScript.damage = this.demonDamage;
-                        this.player.soundEffectSource.PlayOneShot(demonAttack);
-                        // Each shot pushes the demon back by attackKnockBack along its facing.
-                        this.demons[i].transform.Translate(Vector3.back * this.attackKnockBack);
-                    }
-                }
-                else
-                {
-                    this.demons[i].transform.LookAt(this.target.transform.position + Vector3.up * 0.5f);
-                    this.demons[i].transform.Translate(Vector3.forward * this.demonSpeed * Time.deltaTime);
-                }
-            }
-        }
-        else
-        {
-            foreach(GameObject g in this.demons)
+        float deltaTime = Time.deltaTime;
+        bool hasTarget = this.target != null;
+        // The aim point and the forward step are the same for every demon this frame, so they
+        // are computed once here, and the range test uses squared distances.
+        Vector3 aimPoint = (hasTarget ? this.target.transform.position : this.player.transform.position) + Vector3.up * 0.5f;
+        Vector3 step = Vector3.forward * (this.demonSpeed * deltaTime);
+        for(int i = 0; i < this.demons.Count; i++)
+        {
+            this.demonsAttackTimer[i] += deltaTime;
+            Transform demonTransform = this.demons[i].transform;
+            bool inRange = (demonTransform.position - aimPoint).sqrMagnitude <= demonRangeSqr;
+            if (!hasTarget)
             {
                 // With no target, demons within 1.5 units of the player hover in place and the
                 // others close in.
-                if (Vector3.Distance(g.transform.position, this.player.transform.position + Vector3.up * 0.5f) <= 1.5)
+                if (!inRange)
                 {
+                    demonTransform.LookAt(aimPoint);
+                    demonTransform.Translate(step);
                 }
-                else
-                {
-                    g.transform.LookAt(this.player.transform.position + Vector3.up * 0.5f);
-                    g.transform.Translate(Vector3.forward * this.demonSpeed * Time.deltaTime);
-                }
+                continue;
+            }
+            // Within 1.5 units of a point half a unit above the target, a demon faces that
+            // point and fires when its timer allows. Farther away, it flies toward the point
+            // at demonSpeed.
+            demonTransform.LookAt(aimPoint);
+            if (!inRange)
+            {
+                demonTransform.Translate(step);
+                continue;
+            }
+            if (this.demonsAttackTimer[i] >= this.attackSpeed)
+            {
+                this.demonsAttackTimer[i] = 0f;
+                GameObject bolt = Instantiate(arrowPrefab, demonTransform.position, demonTransform.rotation);
+                // With hitPlayer false and the demon as caster, the bolt spares both the
+                // player and the demon that shot it.
+                Bolt boltScript = bolt.AddComponent<Bolt>();
+                boltScript.caster = this.demons[i];
+                boltScript.hitPlayer = false;
+                boltScript.damage = this.demonDamage;
+                this.player.soundEffectSource.PlayOneShot(demonAttack);
+                // Each shot pushes the demon back by attackKnockBack along its facing.
+                demonTransform.Translate(Vector3.back * this.attackKnockBack);
             }
         }
     }
@@ -164,8 +166,9 @@
             this.demonHolder = new GameObject("DemonHolder");
         }
         GameObject demon = Instantiate(this.demonPrefab);
-        demon.transform.parent = this.demonHolder.transform;
-        demon.transform.position = pos;
+        Transform demonTransform = demon.transform;
+        demonTransform.parent = this.demonHolder.transform;
+        demonTransform.position = pos;
         float spawnSpeed = 1f;
         float spinSpeed = 360f;
         if(this.demonAttackSoundTimer <= 0)
@@ -175,11 +178,12 @@
         }
         // The demon rises one unit per second while spinning 360 degrees per second, so a spawn at
         // y -0.5 takes about a second. A spawn at or above 0.5 skips the loop.
-        while (demon.transform.position.y < 0.5f)
-        {
-            demon.transform.Translate(Vector3.up * Time.deltaTime * spawnSpeed);
-            demon.transform.Rotate(Vector3.up, Time.deltaTime * spinSpeed);
-            yield return new WaitForEndOfFrame();
+        while (demonTransform.position.y < 0.5f)
+        {
+            float deltaTime = Time.deltaTime;
+            demonTransform.Translate(Vector3.up * (deltaTime * spawnSpeed));
+            demonTransform.Rotate(Vector3.up, deltaTime * spinSpeed);
+            yield return endOfFrame;
         }
         this.demons.Add(demon);
         float timer = 0f;
@@ -203,17 +207,18 @@
             {
                 return;
             }
-            if (collider.gameObject.GetComponent<Unit>() == null)
-            {
-                return;
-            }
-            else if(!collider.gameObject.GetComponent<Unit>().spotted)
+            Unit unit = collider.gameObject.GetComponent<Unit>();
+            if (unit == null)
+            {
+                return;
+            }
+            else if(!unit.spotted)
             {
                 return;
             }
             else
             {
-                this.demonArmor.target = collider.gameObject.GetComponent<Unit>();
+                this.demonArmor.target = unit;
             }
         }
     }
